In the special-attribute rows of the equipment detail view, a row whose first refine level is reached shows only the bonus already earned. Nothing tells the player that a later refine level adds more. A locked row shows the full total, so the number even drops when the row unlocks.

A view should be able to opt in, from its prefab settings, to reached rows that also show in grey the nearest refine level still ahead and what it adds. Rows with nothing ahead, locked rows and views that do not opt in must read exactly as today.

The special rows are built in two steps. First every attribute entry of every refine record goes through GetData, which gives a total value and an active value, and the active value is 0 when the equip's refine level is below the record's level. Then the results are merged per attribute type, and one row is filled per type. The information about which level contributes which part is lost in that merge, because only the sums grow.

The display step then picks one of the two sums. A reached row takes activeValue and a locked row takes totalValue. With +10 at level 5 and +20 at level 10, an equip at level 3 reads a grey +30, and the same equip at level 7 reads a highlighted +10. Both numbers are right by their own rule, but the player sees the figure fall on reaching level 5 and gets no hint that the other 20 is still to come at level 10.

What I want is for the reached row to go on with the next step: +10 highlighted, then a grey part that names level 10 and says +20. I choose the nearest level only, not every level ahead. A single label holds the value, and a list of all remaining steps would grow with the length of the record list. The nearest step is also the one the player can act on next.

The simplest alternative is to append the difference between totalValue and activeValue. That needs no extra bookkeeping, yet it cannot say at which level the bonus arrives, and with steps at 5, 10 and 15 it would lump the last two together. Showing the full total on reached rows is worse still, since it would present a bonus as earned when it is not. So I need to keep the pending step apart from the merged sums.

I gather that step inside the existing merge loop, right after GetData returns and before the sums are touched. The order matters: the object from GetData may become the merged one, so reading its total later would give a sum over several levels. At that point it still describes exactly one entry, and I copy its number out instead of holding on to the object.

The collecting rule is small. An entry counts only when its value is positive and the equip's refine level is below the record's level, which is the same comparison that GetData uses for activeValue. If no step is kept for the type yet, or the new entry has a lower level than the kept one, it starts a fresh step. If its level is higher it is ignored. If the levels are equal the values add up. This makes the result independent of the order of the record list, so I do not have to rely on it being sorted.

Units need care. GetData reports isPercent when a positive scale supplied the value, and the merged row prints its sum by a single isPercent flag. For the pending step I keep two sums, one for plain values and one for scales, so a flat +20 and a 0.05 scale at the same level are never added into 20.05. When both are present they print one after the other, as +20+5%. I leave the merged sum of reached levels alone, because changing how it adds would alter numbers that views show today.

Printing the pending part needs the same percentage rule as the main value: type codes 9 and above are always percentages, lower codes only when the value came from scale. Today that rule sits inline as three branches, two of which produce the same string. Writing it a second time would invite the two parts of one row to drift apart, so I move it into one helper that both use. It keeps the same format strings and the same multiplication by 100, so 0.05 for type 9 still reads +5% and 10 for a lower flat type still reads +10.

The switch is a public bool on the component, false by default. An optional argument on ShowSolidSpecialAttr would also be compatible, but then no view gets the behaviour until its calling code changes. Both EquipDetailPanel and NewEquipDetailPanel call the method with just the record list, and with a serialized field that call stays as it is while a prefab with enough room for a longer label turns the option on. Existing prefabs carry no value for the new field, so they keep the default.

With the switch off nothing is collected, the lookup in the display step finds no entry, and the label gets exactly the string it gets now. For the example at level 7 that is [ffba00]+10[-]. With the switch on, the label starts with the same string and continues with the greyed text for level 10, which holds the refine word, the number 10, a colon and +20 in parentheses. The highlighted part is closed by its own tag before the grey part begins, so the two colours do not mix.

At level 10 or above both example entries are reached. Nothing is pending, and the row reads +30 with no suffix, whether the option is on or off. At level 3 the row is locked and reads a grey +30 either way. I leave the suffix off locked rows on purpose: their total already includes every pending step, so adding one would look like an extra 20 on top of the 30.

The grey part goes through StringExt.BBCodeGreyscaled, which the locked value already uses on plain text without tags, so it should take the same grey as the rest of the view. The level is introduced by the s_Refine text from the locale, which avoids a new localized string. That text probably reads naturally in front of a number, but the result should be looked at once in each language, as should the label width in any prefab that turns the option on.

Some comments need to follow. The note beside valueToShow says that at level 7 the row reads +10, which is no longer the whole text when the option is on, so it gets a sentence about the continuation. The method summary and the file header also mention the option, including that it has to be set before the rows are filled, since the method reads it while it runs and nothing redraws the rows when it changes afterwards.

A test should pin down the label for the two-step example at levels 3, 7 and 10 with the option off and on. It should then cover steps at 5, 10 and 15 with the equip at 7, where only level 10 may appear, and the same records with the 15 entry ahead of the 10 entry, where the answer must not change. A last case should put a flat value and a scale of one low type code at the same pending level and expect both parts, each in its own unit.

@@ -6,7 +6,9 @@
  * refine_level with each record's level. Excute moves the special-attribute block according to how
  * many basic rows ended up visible. Values use NGUI color tags such as [ffba00]...[-]. Entries not
  * yet reached are greyed through StringExt.BBCodeGreyscaled and take the second desc_baoshi sprite
- * instead of the first.
+ * instead of the first. With showNextRefineBonus set, reached special rows also name the nearest
+ * refine level still ahead and the bonus it adds; the flag is read when ShowSolidSpecialAttr
+ * runs, so it has to be set before that call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
         public List<Attr> basicAttr;
 
         public List<Attr> specialAttr;
+
+        /// <summary>
+        /// When set, a reached special row is followed by a greyed note with the nearest refine
+        /// level that still adds to it. Off by default, because the longer text needs a wider
+        /// value label.
+        /// </summary>
+        public bool showNextRefineBonus = false;
 
         public List<Attr> suitAttr;
 
@@ -49,6 +58,24 @@
             public UISprite spStar;
 
             public GameObject attrObj;
+        }
+
+        /// <summary>
+        /// What one attribute type gains at the nearest refine level the equip has not reached.
+        /// Plain values and scales are summed apart, since they are printed in different units.
+        /// </summary>
+        private class NextRefineBonus {
+            public int refineLevel;
+
+            /// <summary>
+            /// Sum of the entries that came from value.
+            /// </summary>
+            public float flatValue;
+
+            /// <summary>
+            /// Sum of the entries that came from scale, e.g. 0.05 for 5%.
+            /// </summary>
+            public float scaleValue;
         }
 
         /// <summary>
@@ -139,6 +166,8 @@
         /// <summary>
         /// Merges every attr_inc entry of all records by attribute type, then fills one special row
         /// per distinct type in dictionary order; types beyond the number of rows are not shown.
+        /// With showNextRefineBonus set, reached rows also get the bonus of the nearest refine
+        /// level still ahead; locked rows do not, because their total already contains it.
         /// </summary>
         public void ShowSolidSpecialAttr(List<EquipRefineRuleNewRecord> recordList) {
             for (int i = 0; i < specialAttr.Count; i++) {
@@ -146,11 +175,17 @@
             }
 
             Dictionary<int, RefineTotalData> dict = new Dictionary<int, RefineTotalData>();
+            // Stays empty unless showNextRefineBonus is set.
+            Dictionary<int, NextRefineBonus> nextDict = new Dictionary<int, NextRefineBonus>();
             for (int i = 0; i < recordList.Count; i++) {
                 var item = recordList[i];
                 var list = item.attr_inc;
                 foreach (var val in list) {
                     var data = GetData(val, item.refine_level);
+                    // Collected before the merge below, while data still holds this entry alone.
+                    if (showNextRefineBonus) {
+                        CollectNextBonus(nextDict, val.type, data, item.refine_level);
+                    }
                     if (dict.ContainsKey(val.type)) {
                         // On a merge only the sums grow; refineLevel and isPercent stay as in the
                         // first record seen for that type.
@@ -179,7 +214,8 @@
                     // Reached rows show only the value from levels already reached; locked rows
                     // show the full total. Example: +10 at level 5 and +20 at level 10 with the
                     // first kept level 5: at level 7 the row reads +10; at level 3 it is locked
-                    // and reads +30.
+                    // and reads +30. With showNextRefineBonus set, the row at level 7 goes on with
+                    // a greyed +20 for level 10.
                     float valueToShow = 0;
                     if (isAvailable) {
                         valueToShow = kv.Value.activeValue;
@@ -187,19 +223,15 @@
                         valueToShow = kv.Value.totalValue;
                     }
                     float val = valueToShow;
-                    string desc = string.Empty;
-
-                    // Type codes 9 and above are always shown as percentages, e.g. 0.05 becomes
-                    // "+5%"; lower codes only when the value came from scale.
-                    if (key >= 9) {
-                        desc = string.Format("+{0}%", (val * 100).ToString());
-                    } else if (kv.Value.isPercent) {
-                        desc = string.Format("+{0}%", (val * 100).ToString());
-                    } else {
-                        desc = string.Format("+{0}", val.ToString());
-                    }
+                    string desc = FormatSpecialValue(key, val, kv.Value.isPercent);
                     specialAttr[dIndex].attrVal.text = isAvailable ? string.Format("[ffba00]{0}[-]", desc) :
                         StringExt.BBCodeGreyscaled(desc);
+                    // A locked row already shows the full total, so only reached rows name the
+                    // next step.
+                    NextRefineBonus next;
+                    if (isAvailable && nextDict.TryGetValue(key, out next)) {
+                        specialAttr[dIndex].attrVal.text += FormatNextBonus(key, next);
+                    }
                     // Sprite 0 marks a reached entry, sprite 1 a locked one.
                     specialAttr[dIndex].spStar.spriteName = isAvailable ? Atlas.Sprite.desc_baoshi[0] : Atlas.Sprite.desc_baoshi[1];
                     dIndex ++;
@@ -350,5 +382,57 @@
             data.refineLevel = refineLevel;
             return data;
         }
+
+        /// <summary>
+        /// Keeps, per attribute type, the bonus of the lowest refine level above the equip's own.
+        /// The order of the records does not matter; entries of the same level add up. Entries
+        /// already reached, and values of zero or less, are skipped.
+        /// </summary>
+        private void CollectNextBonus(Dictionary<int, NextRefineBonus> nextDict, int type, RefineTotalData data, int refineLevel) {
+            if (data.totalValue <= 0 || mCurrentEquip.Info.refine_level >= refineLevel) {
+                return;
+            }
+            NextRefineBonus next;
+            if (!nextDict.TryGetValue(type, out next) || refineLevel < next.refineLevel) {
+                // First pending entry of this type, or one that comes earlier than the kept one.
+                next = new NextRefineBonus();
+                next.refineLevel = refineLevel;
+                nextDict[type] = next;
+            } else if (refineLevel > next.refineLevel) {
+                return;
+            }
+            if (data.isPercent) {
+                next.scaleValue += data.totalValue;
+            } else {
+                next.flatValue += data.totalValue;
+            }
+        }
+
+        /// <summary>
+        /// Type codes 9 and above are always shown as percentages, e.g. 0.05 becomes "+5%"; lower
+        /// codes only when the value came from scale.
+        /// </summary>
+        private string FormatSpecialValue(int type, float val, bool isPercent) {
+            if (type >= 9 || isPercent) {
+                return string.Format("+{0}%", (val * 100).ToString());
+            }
+            return string.Format("+{0}", val.ToString());
+        }
+
+        /// <summary>
+        /// Greyed suffix for a reached row: the s_Refine text, the level and its bonus in
+        /// parentheses. Example: +20 at level 10 ends in "10:+20)".
+        /// </summary>
+        private string FormatNextBonus(int type, NextRefineBonus next) {
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            if (next.flatValue > 0) {
+                builder.Append(FormatSpecialValue(type, next.flatValue, false));
+            }
+            if (next.scaleValue > 0) {
+                builder.Append(FormatSpecialValue(type, next.scaleValue, true));
+            }
+            return StringExt.BBCodeGreyscaled(string.Format(" ({0}{1}:{2})", DorneLix.Locale.Text.s_Refine,
+                next.refineLevel, builder.ToString()));
+        }
     }
 }
